The counts of parallel PMs can only be reached through four named registers. The rule for any later PM exists only in a comment, and the stored counts are text keyed by register address. Every view has to repeat the arithmetic, the lookup and the parsing, and nothing covers a fifth PM.

Callers should be able to go from PM number to count register and back, and get stored counts, per PM and per slave address, as numbers. They should also be able to forget all counts in one step, with views told, while the PM and BM views stay registered. Existing names and values must not change.

ParallelCount holds four constants, First to Fourth, with the values 4041, 4149, 4257 and 4365. The comment above them gives the real rule, 4008 + 108 * (n - 1) + 33, but the code never uses it. A caller holding a PM number therefore has to map it to one of four names by hand or copy the formula, and for PM 5 there is no name to map to.

The stored side has the same gap. PMcountdic is a dictionary from register address to string, so anyone who wants the count of the third PM needs to know that its key is 4257, look it up, cope with a missing entry and then turn text into a number. PMConnectBatcountdic is keyed by slave address, so it avoids the arithmetic, but its values are text too. Each reader probably makes its own choice about what a missing or unreadable value means, and those choices can drift apart.

The rule belongs in the class that already describes it. I put the three numbers of the formula into private constants and derive First, Sec, Third and Fourth from them. They must remain compile-time constants, because callers may use them in case labels, and they do: each is a sum of constants. The results are 4008 + 33 = 4041, then 4149, 4257 and 4365, exactly the present values. Keeping the literals beside a new formula would leave two statements of one fact, which is the weakness I want to remove.

For going from number to register I add RegisterOf, numbered from 1 as the comment does. Today a fifth PM gives a caller nothing; RegisterOf(5) gives 4041 + 108 * 4 = 4473. RegisterOf(1) gives 4041, the same as First. A number below 1 is a programming mistake, and silently returning 3933 for PM 0 would send a read to a register with another meaning, so it throws ArgumentOutOfRangeException.

There is an upper end as well. A Modbus register address has 16 bits, so the highest usable PM number is the last one whose count register is at most 65535. That works out to 570, with register 65493; the next would be 65601. I make this a constant computed from the layout instead of inventing a limit of my own. It says nothing about how many PMs a real installation supports, only where the address space ends.

The way back is PMNumberOf, for code that holds the address of a reply and wants to know which PM it concerns. It gives 3 for 4257. For 4300 the distance from the first register is 259, which is not a multiple of 108, so it gives 0. I choose 0 over an exception here because asking whether an arbitrary register is a count register is an ordinary question, and 0 can never be a valid PM number. Comparing the register with First before subtracting also keeps extreme negative input from wrapping round.

For the stored counts I add TryGetPMCount and TryGetPMConnectCount. With PMcountdic holding "2" under 4149, a caller today must know the key and gets the string "2"; now asking for PM 2 returns true and the number 2. With no entry, or with text such as an empty string, the answer is false and the count is 0. That keeps "read as zero" apart from "not read", which a plain integer return could not do. A PM number out of range also gives false, so the 0 from PMNumberOf can be passed straight on without an exception. Parsing accepts digits only, under the invariant culture, since a count has no sign and must not depend on the regional settings of the machine.

I considered changing the dictionaries to hold integers, which would be the cleaner model. But both are public fields that other code probably fills and reads as strings, so changing the value type would break it. The same goes for turning PMcountdic into a concurrent dictionary like its neighbour. It stays a plain Dictionary, so a reader on another thread is no safer than today; whether replies are stored off the UI thread still has to be checked, and this work neither fixes nor worsens it.

Counts also outlive the device they came from unless someone empties both dictionaries. ClearParallelCounts does that in one call and then invokes OnParallelCountsCleared, an Action field in the style of OnChangeAddr and OnCeateBM, so that a view showing counts can blank them. It runs after both tables are empty, so a handler that asks for a count already gets false. Nothing triggers the clearing by itself: the point at which a device change is final is decided elsewhere, and an automatic clear could discard counts a caller still expects.

I deliberately leave DicPMlst and DicBMlst out of the clearing. Their tuples carry UC_PMParaView and UC_BMParaView objects, which are probably still hosted in the window, and dropping the entries would orphan them. The comment on the method says so, because the name alone could be read more broadly.

Tests should pin the four constants to their literal values, the agreement of RegisterOf with them for 1 to 4, 4473 for 5, and the exceptions for 0 and 571. They should check that PMNumberOf inverts RegisterOf at both ends and gives 0 for 4040 and 4300. For the counts, the cases are a stored number, a missing entry, empty text and "-1", the last three giving false with 0. Finally, one test should confirm that clearing empties both count tables, calls the handler once, and works when no handler is set.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Renrano.Core;
 using Renrano.Shinebus.UI.AutoCal;
@@ -34,13 +35,37 @@
         /// <summary>
         /// Input registers that hold the count of parallel PMs: 4041 for PM1, then 108 registers further
         /// for each following PM (4008 + 108 * (n - 1) + 33).
+        /// The first four have names; RegisterOf gives the register of any PM.
         /// </summary>
         public static class ParallelCount
         {
-            public const int First = 4041;
-            public const int Sec = 4149;
-            public const int Third = 4257;
-            public const int Fourth = 4365;
+            private const int BlockStart = 4008;
+            private const int BlockLength = 108;
+            private const int CountOffset = 33;
+
+            public const int First = BlockStart + CountOffset;
+            public const int Sec = First + BlockLength;
+            public const int Third = Sec + BlockLength;
+            public const int Fourth = Third + BlockLength;
+
+            /// <summary>Highest PM number whose count register still fits a 16-bit register address.</summary>
+            public const int MaxPMNumber = (ushort.MaxValue - First) / BlockLength + 1;
+
+            /// <summary>Count register of a PM, numbered from 1.</summary>
+            public static int RegisterOf(int pmNumber)
+            {
+                if (pmNumber < 1 || pmNumber > MaxPMNumber)
+                    throw new ArgumentOutOfRangeException(nameof(pmNumber));
+                return First + BlockLength * (pmNumber - 1);
+            }
+
+            /// <summary>Number of the PM whose count the register holds; 0 when it is no count register.</summary>
+            public static int PMNumberOf(int register)
+            {
+                if (register < First || register > ushort.MaxValue || (register - First) % BlockLength != 0)
+                    return 0;
+                return (register - First) / BlockLength + 1;
+            }
         }
 
         /// <summary>Device family chosen in the device menu.</summary>
@@ -83,16 +108,51 @@
         public static Action<List<string>> onChangeComLst;
         public static Action<string> OnChangeAddr;
         public static Action<string, int, int> OnCeateBM;
+        /// <summary>The parallel PM counts were forgotten; views that show them should blank them.</summary>
+        public static Action OnParallelCountsCleared;
 
         /// <summary>Parallel PM counts by the register address they are read from.</summary>
         public static Dictionary<int, string> PMcountdic = new Dictionary<int, string>();
         /// <summary>Count of PMs connected to each slave address.</summary>
         public static ConcurrentDictionary<int, string> PMConnectBatcountdic = new ConcurrentDictionary<int, string>();
+
+        /// <summary>Count stored for a PM, numbered from 1; false when there is none or it is no number.</summary>
+        public static bool TryGetPMCount(int pmNumber, out int count)
+        {
+            count = 0;
+            return pmNumber >= 1 && pmNumber <= ParallelCount.MaxPMNumber
+                && PMcountdic.TryGetValue(ParallelCount.RegisterOf(pmNumber), out string text)
+                && TryParseCount(text, out count);
+        }
+
+        /// <summary>Count stored for a slave address; false when there is none or it is no number.</summary>
+        public static bool TryGetPMConnectCount(int address, out int count)
+        {
+            count = 0;
+            return PMConnectBatcountdic.TryGetValue(address, out string text) && TryParseCount(text, out count);
+        }
+
         public static Dictionary<string, UC_BDCParaView> dicBdc = new Dictionary<string, UC_BDCParaView>();
         public static Dictionary<string, List<PropertyInfo[]>> dicBdcpropertyInfos = new Dictionary<string, List<PropertyInfo[]>>();
         public static Dictionary<string, Tuple<CSVFileFormatModel, VM_PMModelcs, UC_PMParaView>> DicPMlst = new Dictionary<string, Tuple<CSVFileFormatModel, VM_PMModelcs, UC_PMParaView>>();
         public static ConcurrentDictionary<string, Tuple<CSVFileFormatModel, VM_BMModel, UC_BMParaView>> DicBMlst = new ConcurrentDictionary<string, Tuple<CSVFileFormatModel, VM_BMModel, UC_BMParaView>>();
         public static List<CSVFileFormatModel> lstRTUModel = new List<CSVFileFormatModel>();
         public static ConcurrentDictionary<string, (string, CommandProcesser)> DicProcess = new ConcurrentDictionary<string, (string, CommandProcesser)>();
+
+        /// <summary>
+        /// Forgets the parallel PM counts, e.g. before another device is read, and tells the views.
+        /// The PM and BM views themselves stay in DicPMlst and DicBMlst.
+        /// </summary>
+        public static void ClearParallelCounts()
+        {
+            PMcountdic.Clear();
+            PMConnectBatcountdic.Clear();
+            OnParallelCountsCleared?.Invoke();
+        }
+
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
     }
 }
